The flag string of RXReplace only understands i, s and g. Anyone who wants ^ and $ to work on each line of a multi-line value, or wants to space out a long pattern for readability, gets null for the row. Please accept m for multiline anchors and x for ignoring unescaped white space in the pattern, freely combined with the existing flags. With x, a pattern made only of white space should leave the input unchanged, just as an empty pattern does. Unknown or repeated flags must still give null, and existing flag strings must behave as before.

RXReplace takes its fourth argument as a string of one-letter flags. Today that vocabulary is i, s and g, for ignore-case, single-line and replace-all. The check at the top of the row calculation adds one for each of those letters that is present and compares the total with the length of the string. Any other letter makes the length larger than the total, so the row is set to null before the pattern is even considered.

That makes two useful regex modes unreachable through the flags. Without multiline mode, ^ and $ anchor to the whole value, which is awkward for text columns holding notes or addresses with line breaks. Without the white-space mode, a long pattern has to be written as one dense run of characters. A pattern can switch such modes on with an inline group like (?m), but offering i and s as flags while m and x yield null is an odd split for somebody writing an expression.

Take the input "a", line feed, "b", with the pattern ^, the replacement "> " and the settings "gm". Under the present check only g counts, so the total is 1 against a length of 2 and the result is null. With m accepted, the regex runs with RegexOptions.Multiline, ^ matches at the start of both lines, and replace-all gives "> a", line feed, "> b".

A second example is the input "2024-05" with the pattern (\d+) - (\d+), the replacement $2/$1 and the settings "x". Now the total is 0 against a length of 1, so the result is null. With RegexOptions.IgnorePatternWhitespace set, the blanks around the hyphen no longer count, the pattern matches the whole value and the result is "05/2024".

I could stretch the existing sum with two more terms, but that condition is already long and the rule it expresses has to be explained in a comment. I prefer to state the rule directly: every character must be one of the supported letters, and no character may occur again later in the string. A small private method can walk the string and answer that, with the supported letters kept in one constant. A further flag then needs one more letter there and one more option block.

This rule accepts exactly what the sum accepts for i, s and g. "ig" still passes, "gg" still fails because the second g is found after the first, and a null string still fails. The empty string never enters the loop, so it passes and keeps its meaning of a case-sensitive, first-match-only replacement. Both the old and the new lookups are ordinal, so an upper-case "I" remains invalid. The only strings whose verdict changes are those that contain m or x, each at most once, and otherwise only valid, unrepeated flags.

The x flag has one consequence that is easy to miss. An empty pattern is caught early and returns the input, precisely so that it does not match at every position. Under x, a pattern consisting of a single blank is just as empty to the regex engine, yet it would slip past string.IsNullOrEmpty. With the input "ab", the replacement "-" and the settings "gx", it would produce "-a-b-". The early return therefore has to cover this case too, so that the result is "ab".

The extra test must apply only when x is present. With the settings "g", a blank pattern is a perfectly good way to replace spaces, and it must go on reaching the regex. For the same reason I do not use string.IsNullOrWhiteSpace under x: it also counts characters such as the non-breaking space, which the engine still treats as a literal. Trimming a short explicit set of blank, tab, line feed, form feed and carriage return is closer to what the mode really skips. An escaped blank leaves its backslash behind after trimming, so it is not mistaken for emptiness.

The x mode also makes an unescaped # begin a comment that runs to the end of the line. That comes with the option in .NET and is worth a remark next to the code. A pattern that holds nothing but such a comment would still match at every position. I leave that alone, because recognising it would mean parsing the pattern, and the user has then written something deliberately rather than left a field blank.

Multiline mode has its own small trap: in .NET, $ matches before a line feed, not before a carriage return. Text with Windows line endings keeps the carriage return inside the line as far as $ is concerned. I do not try to compensate, since that would mean rewriting the user's pattern. The flags s and m do not conflict either: one changes what the dot matches, the other changes the anchors, so "sm" is a legitimate combination.

The rest of the contract stays put. The constructor still takes no arguments and declares the same name and four string columns, so the data service factory, which adds a new RXReplaceMethod to its methods, is unaffected. An invalid pattern still ends in the ArgumentException handler and becomes null. The summary at the top of the file lists the flags, so it has to mention the new ones. The localised description probably lists them as well, and that should be checked separately.

Tests should pin both examples above, plus "m" without g on a pattern such as ^b, where only the second line of "a", line feed, "b" can match. They should check that "gimsx" is accepted in any order, and that "mm", "xx" and an unknown letter such as "q" give null. A blank pattern deserves two cases, one with "gx" returning the input and one with "g" still replacing real spaces. Finally, a few existing flag strings, including the empty one, should show unchanged results.

@@ -1,7 +1,7 @@
 /*
  * Performs a regular-expression replacement on a string row, using four arguments: input, pattern,
- * replacement and a flag string. The flags i, s and g select ignore-case, single-line and
- * replace-all. Bad flags or an invalid pattern give null.
+ * replacement and a flag string. The flags i, s, m, x and g select ignore-case, single-line,
+ * multiline, ignore-pattern-whitespace and replace-all. Bad flags or an invalid pattern give null.
  */
 using System;
 using System.Text;
@@ -14,6 +14,12 @@
 	[DoNotUseOutsideAssembly]
 	internal class RXReplaceMethod : RowMethod<string>
 	{
+		// The letters that may appear in the flag string.
+		private const string SupportedFlags = "gimsx";
+
+		// The characters that the regex engine skips in a pattern when the x flag is set.
+		private static readonly char[] PatternWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
 		public RXReplaceMethod()
 			: base("RXReplace", "Elteno", MethodProperties.RemoveNullValues, CalculationType.Columns(DataType.String, DataType.String, DataType.String, DataType.String))
 		{
@@ -46,18 +52,17 @@
 			var replacement = ((DataValue<string>)arguments[2]).ValidValue;
 			var settings = ((DataValue<string>)arguments[3]).ValidValue;
 
-			// Each flag present adds 1, and the total must equal the length, so each letter may
-			// appear at most once and no other characters are allowed. For example, "ig" passes (2
-			// = 2), "gg" fails (1 ≠ 2) and "x" fails (0 ≠ 1). An empty string passes and means
-			// case-sensitive, first-match-only replacement.
-			if (settings == null || (settings.ContainsOrdinal("i") ? 1 : 0) + (settings.ContainsOrdinal("g") ? 1 : 0) + (settings.ContainsOrdinal("s") ? 1 : 0) != settings.Length)
+			// Bad flags give null. An empty string passes and means case-sensitive,
+			// first-match-only replacement.
+			if (!AreSettingsValid(settings))
 			{
 				result.SetNullValue();
 				return;
 			}
 
 			// An empty pattern leaves the input unchanged rather than matching at every position.
-			if (string.IsNullOrEmpty(pattern))
+			// With x, a pattern of nothing but white space counts as empty too.
+			if (IsEmptyPattern(pattern, settings))
 			{
 				result.ValidValue = input;
 				return;
@@ -73,6 +78,20 @@
 			if (settings.ContainsOrdinal("s"))
 			{
 				regexOptions |= RegexOptions.Singleline;
+			}
+
+			// With m, ^ and $ match at the start and end of each line, not only of the whole
+			// input. It can be combined with s, which only affects the dot.
+			if (settings.ContainsOrdinal("m"))
+			{
+				regexOptions |= RegexOptions.Multiline;
+			}
+
+			// With x, unescaped white space in the pattern is ignored and an unescaped # starts a
+			// comment that runs to the end of the line.
+			if (settings.ContainsOrdinal("x"))
+			{
+				regexOptions |= RegexOptions.IgnorePatternWhitespace;
 			}
 
 			try
@@ -109,5 +128,33 @@
 				result.SetNullValue();
 			}
 		}
+
+		// Every character must be a supported flag and may appear only once, in any order. For
+		// example, "ig" and "xmg" pass, while "gg" (repeated) and "q" (unknown) fail. An empty
+		// string passes.
+		private static bool AreSettingsValid(string settings)
+		{
+			if (settings == null)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < settings.Length; i++)
+			{
+				if (SupportedFlags.IndexOf(settings[i]) < 0 || settings.IndexOf(settings[i], i + 1) >= 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Without x, white space in the pattern is literal, so " " is an ordinary pattern there.
+		private static bool IsEmptyPattern(string pattern, string settings)
+		{
+			return string.IsNullOrEmpty(pattern)
+				|| (settings.ContainsOrdinal("x") && pattern.Trim(PatternWhitespace).Length == 0);
+		}
 	}
 }
